Once the external orders list holds any orders, coming back to the screen never refreshes it, so a customer can keep looking at old order information for as long as the screen lives. When the user returns and the last successful load is five minutes old or more, the orders should be fetched again. Quick returns should still keep the list as it is, and an empty list should still load every time.

On appearance the view loads only when `Orders.Count.Equals(0)`. That suits a quick trip away and back, because the list is not rebuilt, but it also means that one successful load with at least one order switches the automatic load off for good. External orders are in a transporter's hands, so their details probably change while the app stays open. The condition looks only at how many orders there are and never at how old they are, and nothing in the view model records when they arrived.

I want age to be a second reason to load, next to emptiness. Loading on every appearance would be simpler, but it would give up what the present comment asks for: existing orders staying put when the user returns. So I keep a maximum age of five minutes, long enough for opening something and coming back, short enough that a return after a real break shows current data. The refresh goes through the same `ExcecuteFuncAsync(LoadOrdersAsync)` call as the first load, so it needs no separate path.

The moment to record is where a valid response clears the list, not where the load starts. A failed call leaves the previous orders on screen, and it must not make them look fresh. With the time set beside `Orders.Clear()`, a failed refresh keeps the old time and the next appearance tries again. The cost is that a user with a broken connection may meet the failure message on each return once the list is stale; I accept that, since an empty list already retries in the same way. Any other caller of `LoadOrdersAsync`, probably the date filter, also renews the time when it succeeds.

Take twelve orders loaded at 10:00. On a return at 10:02 the present condition is false and nothing loads; with the age check the orders are two minutes old and still nothing loads. On a return at 10:40 the present condition is again false, so the forty-minute-old list stays, whereas the new condition is true and the orders are fetched. An empty list loads in both versions, whatever the time. I store UTC so that a time zone change does not matter, and I treat a negative age as stale: if the device clock goes back from 10:00 to 09:30, the list would otherwise count as fresh for over half an hour. If no load has succeeded yet, there is no age to judge and only the empty check applies.

The comment above the condition and the summary at the top both say that only an empty list loads, so both need new wording. Tests should pin down that a return within five minutes makes no service call, that one at five minutes or later makes one, and that a failed refresh keeps the orders and is tried again next time. Because the time comes straight from `DateTime.UtcNow`, such tests have to set the stored time through reflection or wait; I don't think a clock abstraction is worth adding for one screen.

@@ -1,7 +1,8 @@
 /*
  * View model for a screen listing the customer's external orders within a date range, with rating
  * popup texts taken from the transporter resources. Default date filters are set at construction,
- * and orders load on first appearance only while the list is empty. A load sends the cached
+ * and orders load on appearance while the list is empty or when its last successful load has
+ * become too old; more recent orders are kept as they are. A load sends the cached
  * customer's identification and the current filter dates, adopts the server's date range when it
  * returns one, and then either replaces the list or shows the response message in an alert.
  */
@@ -18,6 +19,28 @@
 namespace TalvoDex.Mobile.Shared.ViewModels;
 internal class MyExternalOrdersViewModel : MyOrdersViewModelBase
 {
+    // Orders that reach this age are fetched again when the user comes back to the view.
+    private static readonly TimeSpan OrdersMaxAge = TimeSpan.FromMinutes(5);
+
+    // UTC time of the last valid response; null until a load has succeeded.
+    private DateTime? _ordersLoadedAt;
+
+    private bool AreOrdersStale
+    {
+        get
+        {
+            if (_ordersLoadedAt == null)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was set back, so the real age is unknown and
+            // the orders count as stale.
+            var age = DateTime.UtcNow - _ordersLoadedAt.Value;
+            return age < TimeSpan.Zero || age >= OrdersMaxAge;
+        }
+    }
+
     public MyExternalOrdersViewModel(IStoreAccountOrderService storeAccountOrderService, IOrderManagerService orderManagerService, IRatingService ratingService, ICustomerCacheService customerCacheService)
         : base(storeAccountOrderService, orderManagerService, ratingService, customerCacheService)
     {
@@ -42,9 +65,9 @@
     {
         await base.OnViewAppearingAsync();
 
-        // Loading only when the list is empty keeps the existing orders when the user returns to
-        // this view.
-        if (Orders.Count.Equals(0))
+        // Loading only when the list is empty or stale keeps recent orders in place when the user
+        // returns to this view, and refreshes those that may have changed in the meantime.
+        if (Orders.Count.Equals(0) || AreOrdersStale)
         {
             await ExcecuteFuncAsync(LoadOrdersAsync);
         }
@@ -84,6 +107,7 @@
                 // The list is cleared only on a valid response, so a failed call leaves the
                 // previous orders on screen.
                 Orders.Clear();
+                _ordersLoadedAt = DateTime.UtcNow;
                 if (response.Data.Payload.ExternalOrders.Any())
                 {
                     var theOrders = OrderInformationHelper.GetOrderInformationUIList(response.Data.Payload.ExternalOrders);
